AddRecordsServiceComponents registers everything for records in one long body: settings and clients, stores, the form engine, entities, incident records, notes, distribution and startup. Only comments and blank lines separate these areas, some run into each other with no break, and one heading announces three areas at once. It is hard to see what belongs to an area or where a new service should go. Make each area readable on its own, with a short overview of the whole and its order. Hosts must keep calling the same method and get the same registrations, lifetimes and order.

AddRecordsServiceComponents is a single method that goes from binding RecordsSettings at the top to registering DataConverterInitializer at the bottom, and only then returns services. Every area of the records feature is registered in that one body. Nothing in the code says which registrations form a unit, apart from a few comments and blank lines.

Those markers are unreliable. The comment "Forms, incident records and entities." stands over IFormsService and covers three different areas. IEntitiesProvider follows IVictimReceiptUrlService with no break, although one belongs to entities and the other to victim receipts. The incident record registrations start directly after the OrganisationEntitySearchQuery factory in the same way. The line that registers IFormSyncManagerInternal as a transient comes straight after the singleton IVariableValueSourceProvider, so the switch from shared to per-request services is easy to miss.

The cause is simply that the method has no internal structure. A comment can introduce a group, but it cannot close one, so a reader has to guess where each group ends. A maintainer who adds a service has to read a long list to find the right neighbours, and a wrong guess compiles just as well as a right one.

I want the public method to become an overview: ten calls, one for each area, followed by return services. Each call goes to a private method whose summary says what the area holds. The areas are settings and clients, saved item stores, the singletons of the form engine, its transients, the forms services, entities, incident records, the loading of saved forms, notes, and finally the services that belong to no single area.

The order has to survive, because it carries meaning in some places. ISessionAware is registered for EntitiesProvider, IncidentRecordsService, LoadSavedFormService and NotesService, in that sequence, and the built-in container yields an enumeration in registration order. Whatever runs the session hooks probably walks that enumeration, so moving a group could change which service reacts first when a session starts. I therefore divide the body only at points where it already changes subject, and I call the parts in the same sequence.

This is why LoadSavedFormService gets a method of its own, although that method holds only one registration. It sits between the incident record services and NotesService. Putting it with the form engine would look tidier, but it would then come before EntitiesProvider in the ISessionAware sequence. Leaving it at the end of the incident record method would keep the order but hide it under the wrong name. A small method with an honest name avoids both problems.

The same caution applies to ISavedNoteRepository. It could reasonably live with the notes, but it stands next to ISavedFormRepository today, and the two make a sensible area as the stores of saved items. Keeping the pair together means that no registration moves relative to another, which is a much easier property to check than a claim that a particular move is harmless.

As a concrete case, take an empty service collection, call AddRecordsServiceComponents once, and look at the ISessionAware registrations. With the present body they belong to EntitiesProvider, IncidentRecordsService, LoadSavedFormService and NotesService, in that order. With the new structure, AddEntityServices, AddIncidentRecordServices, AddSavedFormLoading and AddNotesServices run in that order, so the same four come out in the same sequence. The IDistributionChangeProcessor registrations behave alike: FormDistributionChangeProcessor comes before NoteDistributionChangeProcessor now, and it still does when both are registered inside AddSharedServices.

I considered making the new methods public, so that a host could register only notes or only entities. I decided against it because the areas depend on each other. The comment above the stores already says that Form.SaveAsync writes through the IFormSaver, which is registered in another area, and there are probably more links of that kind. A public method would promise that its area works alone, and nothing here supports such a promise. Private methods give the readability without widening the API.

I also do not want them to be extension methods, although that would allow a chained call. The class lives in the Microsoft.Extensions.DependencyInjection namespace, where other registration classes probably live too, and an extension name such as AddEntityServices could become ambiguous with one declared elsewhere. Plain static methods called by simple name bind to this class. They return void because the public method already returns the collection and nothing needs to chain on them.

Region directives or more heading comments would be the cheapest alternative, but they leave one body with one scope and no overview at the top. Splitting the class into several files would be heavier than the problem deserves and would spread the order over several places. With the ten calls in one short body, the order is visible at a glance, and I add a comment there that says why it counts.

The existing comments need a check, since some of them refer to their surroundings. The remark that IFormSaver is "registered below" remains true, because the form engine method follows the stores. The heading "The records side of the form engine.", the one for forms, incident records and entities, and the one for notes are replaced by the summaries of the methods that take over their groups. The explanations attached to individual registrations, such as those for LoadSavedFormService and DataConverterInitializer, stay beside the lines they explain.

The new risk is a private method that nobody calls. It would still compile, and the missing services would show up only when something tries to resolve them. So a test should call AddRecordsServiceComponents on an empty ServiceCollection and compare the sequence of service types and lifetimes with a list taken from the present body. It should compare implementation types only where a descriptor has one, because registrations made through factories probably expose only a delegate. A second assertion should pin the ISessionAware sequence explicitly, as that is the order a later regrouping is most likely to disturb.

Calling the public method twice is not something I change here. A second call goes through all ten parts again and appends plain registrations such as LoadSavedFormService a second time, exactly as the single body does. Guarding against that would be a change in behaviour, while this work should leave a host with the same collection it gets today.

@@ -70,6 +70,29 @@
     /// </summary>
     public static IServiceCollection AddRecordsServiceComponents(this IServiceCollection services)
     {
+        // One call per area. The order counts: an enumeration such as IEnumerable<ISessionAware>
+        // yields its services in the order they were registered, so a new area should not be
+        // slipped in between, nor an old one moved, without checking who enumerates them.
+        AddSettingsAndClients(services);
+        AddSavedItemStores(services);
+        AddFormEngine(services);
+        AddTransientFormServices(services);
+        AddFormsServices(services);
+        AddEntityServices(services);
+        AddIncidentRecordServices(services);
+        AddSavedFormLoading(services);
+        AddNotesServices(services);
+        AddSharedServices(services);
+
+        return services;
+    }
+
+    /// <summary>
+    /// Binds the settings of the records and notes sections and points the generated clients at
+    /// the base address each section names.
+    /// </summary>
+    private static void AddSettingsAndClients(IServiceCollection services)
+    {
         // Each section is bound to its own options type when first resolved; a missing section
         // leaves the defaults.
         services.AddOptions<RecordsSettings>().BindConfiguration("Records");
@@ -78,13 +101,26 @@
         // null on.
         services.AddBaseAddressConfig<IRecordsClient, RecordsSettings>(settings => settings.BaseUrl!);
         services.AddBaseAddressConfig<INotesClient, NotesSettings>(settings => settings.BaseUrl!);
-
+    }
+
+    /// <summary>
+    /// Registers the stores that hold saved forms and saved notes.
+    /// </summary>
+    private static void AddSavedItemStores(IServiceCollection services)
+    {
         // Form.SaveAsync does not use these stores directly; it writes its snapshot through the
         // IFormSaver registered below.
         services.AddSingleton<ISavedFormRepository, SavedFormRepository>();
         services.AddSingleton<ISavedNoteRepository, SavedNoteRepository>();
-
-        // The records side of the form engine.
+    }
+
+    /// <summary>
+    /// Registers the singletons on the records side of the form engine: the form context and
+    /// factories, saving, data transfer, printing and notifications, the collection and repository
+    /// of forms, their download and the form variables.
+    /// </summary>
+    private static void AddFormEngine(IServiceCollection services)
+    {
         services.AddSingleton<IFormContext, FormContext>();
         services.AddSingleton<IFormFactory, FormFactory>();
         services.AddSingleton<IWorkflowFactory, WorkflowFactory>();
@@ -106,6 +142,14 @@
         services.AddSingleton<IDownloadFormHandler, DownloadFormHandler>();
         services.AddSingleton<IHtmlTemplateParser, HtmlTemplateParser>();
         services.AddSingleton<IVariableValueSourceProvider, FormVariableValueSourceProvider>();
+    }
+
+    /// <summary>
+    /// Registers the transient side of the form engine: the sync, online validation and recall
+    /// managers, the attachments, the printable and the pending tasks that save and send a form.
+    /// </summary>
+    private static void AddTransientFormServices(IServiceCollection services)
+    {
         services.AddTransient<IFormSyncManagerInternal, FormSyncManager>();
         services.AddTransient<IOnlineValidationManagerInternal, OnlineValidationManager>();
         services.AddTransient<IRecallManagerInternal, RecallManager>();
@@ -117,14 +161,28 @@
         // type; notes get the same pair below with INoteInternal.
         services.AddTransientWithParameterizedServiceFactory<SaveFormPendingTask, IFormInternal>();
         services.AddTransientWithParameterizedServiceFactory<SendFormPendingTask, IFormInternal>();
-
-        // Forms, incident records and entities.
+    }
+
+    /// <summary>
+    /// Registers the forms service, the workflow and target form info providers, the factories of
+    /// submission and recall forms, and the victim receipt URL service.
+    /// </summary>
+    private static void AddFormsServices(IServiceCollection services)
+    {
         services.AddSingleton<IFormsService, FormsService>();
         services.AddSingleton<IWorkflowProvider, WorkflowProvider>();
         services.AddSingleton<ITargetFormInfoProvider, TargetFormInfoProvider>();
         services.AddSingleton<ISubmissionFormFactory, SubmissionFormFactory>();
         services.AddSingleton<IRecallFormFactory, RecallFormFactory>();
         services.AddSingleton<IVictimReceiptUrlService, VictimReceiptUrlService>();
+    }
+
+    /// <summary>
+    /// Registers the entities provider and service, the entity search and the queries it can run
+    /// for persons, vehicles, property and organisations.
+    /// </summary>
+    private static void AddEntityServices(IServiceCollection services)
+    {
         services.AddSingleton<IEntitiesProvider, ISessionAware, EntitiesProvider>();
         services.AddSingleton<IEntitiesService, EntitiesService>();
         // EntitySearchService serves both the search and the retrieval interfaces, and the four
@@ -134,6 +192,14 @@
         services.AddTransientWithParameterizedServiceFactory<VehicleEntitySearchQuery, IEntityData>();
         services.AddTransientWithParameterizedServiceFactory<PropertyEntitySearchQuery, IEntityData>();
         services.AddTransientWithParameterizedServiceFactory<OrganisationEntitySearchQuery, IEntityData>();
+    }
+
+    /// <summary>
+    /// Registers the incident records service, the search over incident records and the validator
+    /// of case numbers.
+    /// </summary>
+    private static void AddIncidentRecordServices(IServiceCollection services)
+    {
         // IncidentRecordsService lists three interfaces: the service, its availability side and
         // ISessionAware; the search over incident records is a separate transient.
         services.AddSingleton<IIncidentRecordsService, IIncidentRecordAvailabilityService, ISessionAware, IncidentRecordsService>();
@@ -143,12 +209,25 @@
         // as the factory's parameter types.
         services.AddTransient<CaseNumberValidator>();
         services.AddParameterizedServiceFactory<ICaseNumberValidator, CaseNumberValidator, IFormInternal, IInternalPrimitiveField<string>>(true);
+    }
+
+    /// <summary>
+    /// Registers the loading of saved forms when a session starts. It stands alone to keep its
+    /// place among the ISessionAware services, after incident records and before notes.
+    /// </summary>
+    private static void AddSavedFormLoading(IServiceCollection services)
+    {
         // Registered only as ISessionAware, so the container hands LoadSavedFormService out only
         // through ISessionAware resolution, such as an IEnumerable<ISessionAware>, and never by
         // its own type.
         services.AddSingleton<ISessionAware, LoadSavedFormService>();
-
-        // Notes.
+    }
+
+    /// <summary>
+    /// Registers the notes service and the pipeline that creates, saves and sends notes.
+    /// </summary>
+    private static void AddNotesServices(IServiceCollection services)
+    {
         services.AddSingleton<INotesService, IDownloadedNoteHandler, ISessionAware, NotesService>();
         // Notes mirror forms: a factory and context, a source DTO provider, a saver and a sender,
         // with save and send pending tasks built per INoteInternal.
@@ -159,7 +238,14 @@
         services.AddSingleton<INoteSender, NoteSender>();
         services.AddTransientWithParameterizedServiceFactory<SaveNotePendingTask, INoteInternal>();
         services.AddTransientWithParameterizedServiceFactory<SendNotePendingTask, INoteInternal>();
-
+    }
+
+    /// <summary>
+    /// Registers what belongs to no single area: the global sync status, the processors of
+    /// distributed forms and notes, and the data converters started with the program.
+    /// </summary>
+    private static void AddSharedServices(IServiceCollection services)
+    {
         services.AddSingleton<IGlobalSyncStatus, GlobalSyncStatus>();
         // These two join the CAD and search processors in the same IDistributionChangeProcessor
         // enumeration, in the order their registration methods run.
@@ -168,7 +254,5 @@
         // Registered only as IStartupAware, so it is reached through IStartupAware resolution
         // rather than by its own type.
         services.AddSingleton<IStartupAware, DataConverterInitializer>();
-
-        return services;
     }
 }
